Make moving many drawing objects at once reliable. Today the move on exit gives up in any drawing that has no RBCRGROUP group yet, and one id whose lookup throws abandons the whole group. MoveObject moves an object twice when its id is listed twice, and a failure partway leaves some objects shifted although it returns false.

Wanted: the exit move works in a fresh drawing, passes over dead ids, and sends no command when nothing is left to move. MoveObject shifts each listed object once, and on failure puts back whatever it had already moved. Return values otherwise stay as they are.

I start with the exit move, because it fails in the most ordinary situation. CreateGroup asks the Groups collection for the item called RBCRGROUP and then tests the answer against null, as if a missing group came back as null. AutoCAD collections do not behave that way: asking Item for an unknown name raises a key-not-found error. The comment on the method even says that an exception from the lookup sets CanNotCreateGroup.

The consequence is that in a drawing that has never held this group, the lookup throws, CreateGroup returns false, and MoveAllOnExit returns before SendCommand. Nothing creates the group on that path, so the next attempt in the same drawing ends the same way. The null test is right in intent; it just never gets the null it waits for.

The remedy is to make the lookup deliver what the test expects. A small FindGroup wraps the single call and returns null when it throws. I considered walking the collection and comparing names, but that relies on more of the host interface than this code uses at this point, and costs more calls for the same answer. The weakness of a broad catch is that it also hides a busy or closed document. In that case the Add that follows probably fails too, and since it still sits inside the outer try, CanNotCreateGroup is still recorded.

The second problem is in Append. Its comment promises that one bad id does not abort the group, and the code keeps that promise only when the lookup returns false. If the lookup throws, for example because the id belongs to an erased object or resolves to something that is not an entity, control jumps to the catch around the whole loop and Append returns false. The retry written for exactly such ids is never reached.

I therefore want the exception treated the same as a false result, per id. TryGetEnt does that, and the loop keeps its shape: skip zero, look up, clear the error, look up once more, then skip. Keeping the clear and the second lookup matters, because somebody evidently wanted a failed first lookup to be given another chance, and I have no reason to take that away.

The order of work in MoveAllOnExit should change as well. At present the group is rebuilt first and the ids are resolved afterwards, so a list with no usable ids can end with an empty group and a _move command whose selection finds nothing, leaving the trailing base point to land on a prompt it was not meant for. Resolving first lets me return before anything is touched. A side effect is that an RBCRGROUP left by an earlier call then stays in the drawing instead of being replaced, which is harmless because the next real call rebuilds it.

MoveObject has a different weakness: it resolves and moves in the same loop. Take ids 12, 15 and 18 with a segment from (0,0,0) to (10,0,0), where 15 sits on a locked layer and its Move throws. Under the present lines 12 has already gone 10 units along X, 18 is never reached, and the caller receives false. A caller that tries again after unlocking the layer shifts 12 by 20 in total.

Under the new lines the same call still returns false, but 12 is moved back from (10,0,0) to (0,0,0) first, so all three objects stand where they started and a second attempt is safe. If 15 fails at the lookup rather than at the move, nothing has moved at all, because every id is resolved before the first Move. That separation removes one whole class of half-finished results without needing any undoing.

Repeated ids are the quieter fault. With ids 12, 12 and 15 and the same segment, the present loop calls Move on 12 twice, so it ends 20 units along while 15 ends at 10. Running the ids through Distinct gives both a displacement of 10. System.Linq ships with the framework, so nothing beyond the standard library is needed. The group list uses Distinct too, since offering the same entity to AppendItems twice serves no purpose.

I thought about letting MoveObject skip throwing ids in the way the group does, and decided against it. The pull bar code hands the result of MoveObject for its own single id straight back to its caller, so a dead id that gives false today would begin to report success with nothing moved. The two paths have different needs: the exit move wants as much as possible, while MoveObject has a result that somebody reads. Hence Resolve lets the exception through, and GroupEntities does not.

The other outcomes of MoveObject keep their meaning. An id for which the lookup returns false is still passed over and the call still returns true. Zero still goes through SetEntFromId, so whatever that records is recorded as before. A null id array makes Distinct throw inside the try, and a null segment fails on its first property read there, so both still give false. In those cases the list of moved entities is empty and MoveBack has nothing to do, which is why it is safe for start and end to be null at that moment.

MoveBack needs its own protection. It runs inside a catch, and an exception from it would escape a method that today only returns false. Each entity is therefore put back in its own try, so one that refuses does not strand the others. The entity whose Move threw is not in the list, on the assumption that a failed Move leaves it in place. The alternative, an undo mark around the operation, would bring in host calls this method does not use today and could interfere with a wider undo group opened by a caller.

Tests should pin these points with a stand-in for the host. An unknown group name must still lead to Add and to the command being sent; a second call in the same drawing should go through as well. A list mixing a throwing id with a good one must append only the good one, and a list of nothing but dead ids must neither touch the groups nor send a command.

For MoveObject I would check that a doubled id receives one Move, that a throw on the second entity produces a reversed Move on the first and a false result, that a throwing lookup causes no Move at all, and that a lookup returning false still yields true. A reversed Move that itself throws must not reach the caller. Those cases cover both the new promises and the results that callers already depend on.

@@ -412,29 +412,32 @@
       static Move() {
       }
       /// <summary>
-      /// Rebuilds a group named RBCRGROUP holding every id from RbcrBin, then sends a _move command
-      /// that selects that group and gives 0,0,0 as the base point. A failure while building the
-      /// group returns before the command is sent.
+      /// Rebuilds a group named RBCRGROUP holding every entity that the ids from RbcrBin still lead
+      /// to, then sends a _move command that selects that group and gives 0,0,0 as the base point.
+      /// When no entity is left, or building the group fails, it returns before the command is sent.
       /// </summary>
       public static void MoveAllOnExit() {
         if (RbcrSys.AutoCAD == null) return;
         IRbctDotAcadGroup group;
         string name = "RBCRGROUP";
+        // The ids are resolved first, so that an empty list leaves the drawing untouched.
+        List<IRbctDotAcadEntity> ents = GroupEntities(RbcrBin.GetAllIds().ToArray());
+        if (ents.Count == 0) return;
         if (!CreateGroup(name, out group)) return;
-        if (!Append(group, RbcrBin.GetAllIds().ToArray())) return;
+        if (!Append(group, ents)) return;
         RbcrSys.AutoCAD.ActiveDocument.SendCommand("_move\r_group\r"+name+"\r\r0,0,0\r");
       }
       /// <summary>
       /// An existing group of that name is emptied and deleted before a new one is added, so the
       /// new group starts without members from an earlier call. Items are read with one-based
-      /// indexes into a zero-based array, last to first. Any exception, including from the lookup,
-      /// sets CanNotCreateGroup.
+      /// indexes into a zero-based array, last to first. A group that does not exist yet is no
+      /// failure; any exception after the lookup sets CanNotCreateGroup.
       /// </summary>
       private static bool CreateGroup(string name, out IRbctDotAcadGroup group) {
         group = null;
         if (RbcrSys.AutoCAD == null) return false;
         try {
-          group = RbcrSys.AutoCAD.ActiveDocument.Groups.Item(name);
+          group = FindGroup(name);
           if (group != null) {
             if (group.Count > 0) {
               IRbctDotAcadEntity[] c = new IRbctDotAcadEntity[group.Count];
@@ -455,26 +458,45 @@
         }
       }
       /// <summary>
-      /// Zero ids are skipped. An id that fails to resolve has its error code cleared and gets one
-      /// more lookup, and is skipped if that also fails, so one bad id does not abort the group.
-      /// </summary>
-      private static bool Append(IRbctDotAcadGroup group, int[] ids) {
-        if (group == null || ids == null) {
+      /// Returns null when the drawing has no group of that name. The host collection throws for an
+      /// unknown name, so an exception here means "not there" and is not an error.
+      /// </summary>
+      private static IRbctDotAcadGroup FindGroup(string name) {
+        try { return RbcrSys.AutoCAD.ActiveDocument.Groups.Item(name); }
+        catch { return null; }
+      }
+      /// <summary>
+      /// Zero and repeated ids are skipped. An id that fails to resolve has its error code cleared
+      /// and gets one more lookup, and is skipped if that also fails, so one bad id does not abort
+      /// the group.
+      /// </summary>
+      private static List<IRbctDotAcadEntity> GroupEntities(int[] ids) {
+        List<IRbctDotAcadEntity> ents = new List<IRbctDotAcadEntity>();
+        foreach (int id in ids.Distinct()) {
+          if (id == 0) continue;
+          IRbctDotAcadEntity ent;
+          if (!TryGetEnt(id, out ent)) {
+            RbcrError.Clear();
+            if (!TryGetEnt(id, out ent)) continue;
+          }
+          ents.Add(ent);
+        }
+        return ents;
+      }
+      /// <summary>
+      /// Treats a lookup that throws, as for an erased object, like one that returns false.
+      /// </summary>
+      private static bool TryGetEnt(int id, out IRbctDotAcadEntity ent) {
+        ent = null;
+        try { return RbcrSys.Objects.SetEntFromId(id, out ent); }
+        catch { return false; }
+      }
+      private static bool Append(IRbctDotAcadGroup group, List<IRbctDotAcadEntity> ents) {
+        if (group == null || ents == null) {
           RbcrError.Code = ERbcrErrorCode.ParameterNull;
           return false;
         }
         try {
-          List<IRbctDotAcadEntity> ents = new List<IRbctDotAcadEntity>();
-          for (int i = 0; i < ids.Length; i++) {
-            int id = ids[i];
-            if (id == 0) continue;
-            IRbctDotAcadEntity ent;
-            if (!RbcrSys.Objects.SetEntFromId(id, out ent)) {
-              RbcrError.Clear();
-              if (!RbcrSys.Objects.SetEntFromId(id, out ent)) continue;
-            }
-            if (ent != null) ents.Add(ent);
-          }
           group.AppendItems(ents.ToArray());
           return true;
         }
@@ -494,23 +516,52 @@
         return MoveObject(new int[] { id }, seg);
       }
       /// <summary>
-      /// Moves every resolvable id by the displacement from seg.Start to seg.End and skips
-      /// unresolved ids. The result is true unless an exception occurs, which a null ids array or
-      /// segment also causes.
+      /// Moves every resolvable id once by the displacement from seg.Start to seg.End, however often
+      /// it is listed, and skips unresolved ids. The result is true unless an exception occurs, which
+      /// a null ids array or segment also causes. On an exception the entities already moved are put
+      /// back, so false means that the drawing is as it was before the call.
       /// </summary>
       public static bool MoveObject(int[] ids, RbcrSegment seg) {
-        try {
-          double[] start = seg.Start.asArray();
-          double[] end = seg.End.asArray();
-          for (int i = 0; i < ids.Length; i++) {
-            IRbctDotAcadEntity ent;
-            if (RbcrSys.Objects.SetEntFromId(ids[i], out ent))
-              if (ent != null)
-                ent.Move(start, end);
+        List<IRbctDotAcadEntity> moved = new List<IRbctDotAcadEntity>();
+        double[] start = null, end = null;
+        try {
+          start = seg.Start.asArray();
+          end = seg.End.asArray();
+          // All ids are resolved before the first move, so a failing lookup moves nothing.
+          List<IRbctDotAcadEntity> ents = Resolve(ids);
+          for (int i = 0; i < ents.Count; i++) {
+            ents[i].Move(start, end);
+            moved.Add(ents[i]);
           }
           return true;
         }
-        catch { return false; }
+        catch {
+          MoveBack(moved, start, end);
+          return false;
+        }
+      }
+      /// <summary>
+      /// Unlike GroupEntities it lets an exception from the lookup through, because MoveObject has
+      /// to report it to its caller.
+      /// </summary>
+      private static List<IRbctDotAcadEntity> Resolve(int[] ids) {
+        List<IRbctDotAcadEntity> ents = new List<IRbctDotAcadEntity>();
+        foreach (int id in ids.Distinct()) {
+          IRbctDotAcadEntity ent;
+          if (RbcrSys.Objects.SetEntFromId(id, out ent))
+            ents.Add(ent);
+        }
+        return ents;
+      }
+      /// <summary>
+      /// Reverses the move from start to end, last entity first. An entity that can not be put back
+      /// does not keep the others from being restored.
+      /// </summary>
+      private static void MoveBack(List<IRbctDotAcadEntity> moved, double[] start, double[] end) {
+        for (int i = moved.Count - 1; i >= 0; i--) {
+          try { moved[i].Move(end, start); }
+          catch { } // ничего не делаем.
+        }
       }
     }
     //---------------------------------------------------------
